The feedback dialog's Send button sends the feedback and closes even when the email field shows its "invalid email" tip. The warning is only advisory, so a malformed address goes out with the feedback and the caller is told the send succeeded. When the email row is shown and the address fails the check, Send should send nothing. The dialog should stay open, with the box in the warning state, until the address is fixed or the dialog is closed.

Today `btnSend_Click` calls `SendFeedback.Execute` and then sets `DialogResult = true` without looking at the email at all. Validation happens in two places only. `EmailTextBox_LostFocus` runs `CheckIsVaildEmail` and then marks the text box "Warn" or "Default" depending on `EmailTips.IsVisible`, and the window's mouse-down handler repeats the same steps. The user does see the warning. Nothing stops them pressing Send anyway, so the view model probably sends whatever the email property holds, and the dialog reports success to its owner.

To fix this, Send has to run the same check and act on its outcome. The check-then-mark sequence already sits in `LostFocus`, so I move it into a small private method. That method runs `CheckIsVaildEmail`, sets the box status from `EmailTips.IsVisible`, and returns whether the address is acceptable. `LostFocus` then calls it and keeps exactly its current behaviour. Send calls it too and returns early if the address is rejected. I do not copy the visibility test into Send a second time, because that would mean three copies of the same decision. I also leave the mouse-down handler alone: it already works and sits elsewhere, and folding it in is not needed for this fix.

The check in Send applies only when `feedbackViewModel.IsShowEmail` is true. Without the email row there is nothing for the user to correct. The tip probably cannot be visible while its row is hidden, but tying the guard to the same flag the constructor uses makes the intent explicit. On rejection I put focus back on `EmailTextBox` so the user can correct it straight away, and I return before `SendFeedback` and before `DialogResult` is set, so the window stays open. Whether an empty address counts as valid is left to `CheckIsVaildEmail`, exactly as it is for the focus and click checks today.

Take the address "abc" with the email row shown. Today the tip becomes visible, Send still runs `SendFeedback`, and the dialog closes with true. After the change, Send re-runs the check, the tip is visible, the box is set to "Warn", focus returns to the box, nothing is sent and the dialog stays open. For a well-formed address, or with the email row hidden, Send behaves as before: it sends and closes with true.

Callers such as the transfer result page open the dialog with an owner and probably read its result. They no longer get true for a send that carried a rejected address. The close button still returns false and sends nothing. The header comment claims Send always sends and closes with true, which is no longer the case, so I update it. A test should cover three cases: with `IsShowEmail` set and an invalid address, Send leaves `SendFeedback` unexecuted and the window open; with a valid address it sends and closes with true; with `IsShowEmail` cleared it sends without consulting the tip.

@@ -3,8 +3,9 @@
  * it, through the view model returned by GetInstance. The constructor resets that view model with
  * InitData and sets IsShowEmail before InitializeComponent, so the XAML reads the final flag when
  * it is built. The email is checked on LostFocus and again on every mouse-down on the window, and
- * the text box is marked Warn while EmailTips is visible. Send runs SendFeedback and closes with
- * true; the close button sends nothing and closes with false.
+ * the text box is marked Warn while EmailTips is visible. Send checks the email again when the
+ * email row is shown; if it is rejected nothing is sent and the dialog stays open, otherwise Send
+ * runs SendFeedback and closes with true. The close button sends nothing and closes with false.
  */
 using DataMigration.Model;
 using DataMigration.Properties;
@@ -89,19 +90,31 @@
 
         private void btnSend_Click(object sender, RoutedEventArgs e)
         {
+            if (feedbackViewModel.IsShowEmail && !ValidateEmail())
+            {
+                // Keep the dialog open so the address can be corrected; nothing is sent.
+                EmailTextBox.Focus();
+                return;
+            }
             feedbackViewModel.SendFeedback.Execute(null);
             this.DialogResult = true;
             Close();
         }
         private void EmailTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            ValidateEmail();
+        }
+        private bool ValidateEmail()
+        {
             // The warning depends on EmailTips being visible after the check, so CheckIsVaildEmail
             // must run first.
             feedbackViewModel.CheckIsVaildEmail.Execute(null);
-            if (EmailTips.IsVisible)
+            bool isValid = !EmailTips.IsVisible;
+            if (isValid)
+                LMATextBoxProperties.SetStatus(EmailTextBox, "Default");
+            else
                 LMATextBoxProperties.SetStatus(EmailTextBox, "Warn");
-            else
-                LMATextBoxProperties.SetStatus(EmailTextBox, "Default");
+            return isValid;
         }
         private void EvritraPrivacyPolicy_Click(object sender, RoutedEventArgs e)
         {
